The SLIO coupler device spells out the same logic several times when it checks new components. The coupler lookup, the construction of the limit warning and the rounding of bits to bytes each appear twice, the slot and category checks take a detour through negated conditions, and the bus command icon is chosen under an extra level of nesting that decides nothing. Any correction has to be made in two places and can drift. Please tidy this so each rule is stated once and reads directly. Accepted items, warnings, texts and icons must stay exactly as they are.

The checks in this class are short, but two of them are built from the same pieces. CheckIfMaxParameterBytesExceeded and IsInIoByteRange both search Components for the first VPComponentSlioCoupler, and both end a failed check by building a ZaldaVanException of type Warning and handing it to VPDialogProviderFactory. The search expression is identical, and the warning differs only in the method name and the text.

IsInIoByteRange also repeats itself internally. It reads bitSizeInput, divides by eight and adds one when there is a remainder, and then does the same with bitSizeOutput under a second set of locals. The rule that a partial byte counts as a whole one therefore exists in two expressions. If somebody adjusts one and misses the other, inputs and outputs are measured differently and nothing in the code points that out.

My aim is to give each of these rules one home and leave the decisions alone. I want a private method that finds the coupler, one that shows a limit warning, and one that reads a named bit size from the item definitions and returns the whole bytes it needs. They belong right after IsInIoByteRange, because that check uses all three. The parameter check uses the first two and keeps its own structure, including its early answer for components that are not VPComponentIo.

For the warning I have to choose what the shared method receives. Passing the numeric text id and the fallback text would shorten the calls further, but it would force me to pick a parameter type for the id, and the present calls only show literals such as 5000096 and 5000097. A literal converts where a variable may not. Resolving the text at the call and passing the finished string avoids that question, and it keeps each id next to the check it belongs to. GetText probably returns a string, since its result goes straight in as the exception's message.

The method name passed to the exception also has to remain that of the check, not that of the shared method. Anyone reading the exception should still find "IsInIoByteRange" or "CheckIfMaxParameterBytesExceeded" there, so the name is an argument. The exception's first argument is the device itself, which means the shared method has to be an instance method; the byte calculation needs no device state and can be static.

With the byte rule extracted, IsInIoByteRange can be turned the right way round. Today the real work sits inside a block guarded by the coupler being present, and the case without a coupler is explained at the very bottom. I prefer to answer that case first with true and let the rest run at one level. The totals for input and output then become two parallel lines, each being the bytes already placed plus the bytes the new item needs.

The arithmetic is worth checking with values. Take a coupler whose IoByteRange is 244, with 240 input bytes in use, and an item with a bitSizeInput of 32 and no output bits. The present code computes 4 bytes, compares 244 with 244 and accepts, provided the outputs already fit. The new code adds 240 and 4 in one step, makes the same comparison and accepts as well. With a bitSizeInput of 33, both versions round to 5 bytes, reach 245, show the warning and return false.

The rounding itself keeps its exact form. For 12 bits the division gives 1 and the remainder adds 1, so the answer is 2; for 16 bits there is no remainder and the answer is 2 again; for 0 bits it is 0. I could write the familiar add-seven-and-divide version, but that treats negative numbers differently. A negative size makes no sense here, yet a change meant to preserve behaviour has no reason to touch even that corner.

The bus components are filtered twice today, once for each direction. I take them into a list once and sum over it twice, which makes it plain that both totals describe the same set of components. Inputs and outputs are still compared separately against the same IoByteRange, and equality still passes in both. An item that fits on one side only is still rejected with a single warning.

IsSlioComponent and IsCouplerInSlotZero carry a smaller version of the same awkwardness. Each tests for the failing case, returns false, and otherwise returns true, so the reader has to negate the condition to match it with the comment above. For the first, the direct statement is that the class equals "component" and the category equals "componentSLIO". For the second, it is that the item type is something other than "componentCoupler" or the module number is 0.

Both rewrites are plain negations, and I check them by cases. A "componentCoupler" item at module 3 makes the present condition true and yields false; the new expression has both sides false and also yields false. The same item at module 0 passes either way, and any other type passes at every module number. In the category check, a differing class already settles the answer before the category is read, and the short-circuit keeps that order.

The Commands getter has a similar surplus. It asks whether there are any commands before looking for the one whose Parameter is "busPropertiesSlave", and then tests the found command for null. FirstOrDefault on an empty collection already gives null, so the outer question decides nothing. I return the commands early when no such command exists and leave the choice among the three ShortInfo values at one level. A ShortInfo of "053-1DP00" still selects DpConfiguration_16.png, and an unknown value still leaves the icon untouched. I considered assembling the icon paths from a common prefix, but complete paths are easy to search for and three of them do not justify the extra indirection.

None of this reaches beyond the class. The new methods are private, and every existing member keeps its signature. The framework startup code only calls RegisterCreator on this type, which has nothing to do with these checks. The one thing I would still verify is that no base class already has an accessible member with one of the names I choose, since that would probably cause a hiding warning at build time.

Tests should hold the boundaries in place rather than the structure. For the byte budget I would cover a total exactly at the range, one byte above it for inputs and for outputs separately, a bit size with a remainder, and a device without a coupler. For the two predicates, a wrong class, a wrong category, and a coupler at module 0 and at another module are enough. For the command, the cases are each of the three ShortInfo values, an unknown one, and a command set without the bus entry. Where the dialog provider can be substituted, it is also worth asserting that a rejected item produces one warning carrying the name of the check that raised it.

@@ -115,7 +115,7 @@
             // is false.
             if (!(newCmp is VPComponentIo))
                 return true;
-            var couplerSlio = Components.OfType<VPComponentSlioCoupler>().FirstOrDefault();
+            var couplerSlio = FindSlioCoupler();
             if (couplerSlio != null)
             {
                 int parameterByteRange = couplerSlio.ParameterByteRange;
@@ -130,7 +130,7 @@
                 // true; an equal sum passes.
                 if (parameterByteSize > parameterByteRange)
                 {
-                    VPDialogProviderFactory.ShowSystemErrorDialog(new ZaldaVanException(this, "CheckIfMaxParameterBytesExceeded", ZaldaVanLanguageManager.Instance.GetText(5000097, "@Überschreitungen der Parameter Byte Begrenzungen.")) { Type = EVPErrorTypes.Warning });
+                    ShowLimitWarning("CheckIfMaxParameterBytesExceeded", ZaldaVanLanguageManager.Instance.GetText(5000097, "@Überschreitungen der Parameter Byte Begrenzungen."));
                     return true;
                 }
             }
@@ -141,18 +141,14 @@
         private static bool IsSlioComponent(IVPItemDataObject data)
         {
             // Both the class "component" and the category "componentSLIO" must match.
-            if (data.ItemClass.Value != "component" || data.ItemCategory.Value != "componentSLIO")
-                return false;
-            return true;
+            return data.ItemClass.Value == "component" && data.ItemCategory.Value == "componentSLIO";
         }
 
         private static bool IsCouplerInSlotZero(IVPItemDataObject data, int modulNumber)
         {
             // Only the coupler type is tied to module 0; every other item type passes for any
             // slot.
-            if (data.ItemType.Value == "componentCoupler" && modulNumber != 0)
-                return false;
-            return true;
+            return data.ItemType.Value != "componentCoupler" || modulNumber == 0;
         }
 
         private bool IsSupportedFieldbusMatches(IVPItemDataObject data)
@@ -172,29 +168,44 @@
 
         private bool IsInIoByteRange(IVPItemDataObject data)
         {
-            VPComponentSlioCoupler couplerDevice = Components.OfType<VPComponentSlioCoupler>().FirstOrDefault();
-            if (couplerDevice != null)
-            {
-                // Current input and output totals come from the bus components already placed; the
-                // new item's bytes are added before comparing.
-                int ioByteRangeInput = Components.OfType<VPBusComponent>().Sum(busCmp => busCmp.ByteSizeInput);
-                int ioByteRangeOutput = Components.OfType<VPBusComponent>().Sum(busCmp => busCmp.ByteSizeOutput);
-                int bitSizeInput = data.Definitions.GetValue<int>("bitSizeInput", "value");
-                // Bits are rounded up to whole bytes: 12 bits give 1 + 1 = 2 bytes, and 16 bits
-                // give exactly 2.
-                int byteSizeInput = ((bitSizeInput/8) + ((bitSizeInput%8) == 0 ? 0 : 1));
-                int bitSizeOutput = data.Definitions.GetValue<int>("bitSizeOutput", "value");
-                int byteSizeOutput = ((bitSizeOutput/8) + ((bitSizeOutput%8) == 0 ? 0 : 1));
-                // Input and output are each checked against the same IoByteRange. With a range of
-                // 244 and 240 input bytes used, a 4-byte input fits but a 5-byte one fails.
-                bool isOk = ((ioByteRangeInput + byteSizeInput) <= couplerDevice.IoByteRange) && ((ioByteRangeOutput + byteSizeOutput) <= couplerDevice.IoByteRange);
-                if (!isOk)
-                    VPDialogProviderFactory.ShowSystemErrorDialog(new ZaldaVanException(this, "IsInIoByteRange", ZaldaVanLanguageManager.Instance.GetText(5000096, "@Exceeding the I/O byte boundaries.")) { Type = EVPErrorTypes.Warning });
-                return isOk;
-            }
-
+            VPComponentSlioCoupler couplerDevice = FindSlioCoupler();
             // Without a SLIO coupler there is no byte budget, so the check passes.
-            return true;
+            if (couplerDevice == null)
+                return true;
+
+            // Current input and output totals come from the bus components already placed; the
+            // new item's bytes are added before comparing.
+            List<VPBusComponent> busComponents = Components.OfType<VPBusComponent>().ToList();
+            int inputBytes = busComponents.Sum(busCmp => busCmp.ByteSizeInput) + GetRequiredBytes(data, "bitSizeInput");
+            int outputBytes = busComponents.Sum(busCmp => busCmp.ByteSizeOutput) + GetRequiredBytes(data, "bitSizeOutput");
+
+            // Input and output are each checked against the same IoByteRange. With a range of
+            // 244 and 240 input bytes used, a 4-byte input fits but a 5-byte one fails.
+            bool isOk = inputBytes <= couplerDevice.IoByteRange && outputBytes <= couplerDevice.IoByteRange;
+            if (!isOk)
+                ShowLimitWarning("IsInIoByteRange", ZaldaVanLanguageManager.Instance.GetText(5000096, "@Exceeding the I/O byte boundaries."));
+            return isOk;
+        }
+
+        /// <summary>
+        /// Returns the first SLIO coupler among the components, or null when there is none.
+        /// </summary>
+        private VPComponentSlioCoupler FindSlioCoupler()
+        {
+            return Components.OfType<VPComponentSlioCoupler>().FirstOrDefault();
+        }
+
+        private void ShowLimitWarning(string methodName, string message)
+        {
+            VPDialogProviderFactory.ShowSystemErrorDialog(new ZaldaVanException(this, methodName, message) { Type = EVPErrorTypes.Warning });
+        }
+
+        private static int GetRequiredBytes(IVPItemDataObject data, string bitSizeName)
+        {
+            // Bits are rounded up to whole bytes: 12 bits give 1 + 1 = 2 bytes, and 16 bits
+            // give exactly 2.
+            int bitSize = data.Definitions.GetValue<int>(bitSizeName, "value");
+            return (bitSize/8) + ((bitSize%8) == 0 ? 0 : 1);
         }
 
         public override VPCommands Commands
@@ -202,21 +213,19 @@
             get
             {
                 VPCommands commands = base.Commands;
-                if (commands.Any())
-                {
-                    // Sets the icon of the "busPropertiesSlave" command from ShortInfo on each
-                    // read. Other ShortInfo values leave the icon as base set it.
-                    VPCommand busPropertyCommand = (commands.FirstOrDefault(c => c.Parameter == "busPropertiesSlave"));
-                    if (busPropertyCommand != null)
-                    {
-                        if (ShortInfo == "053-1PN00")
-                            busPropertyCommand.ItemUI.ImageSource = "/Pelnolia.Icons;component/Basic/PnConfiguration_16.png";
-                        else if (ShortInfo == "053-1DP00")
-                            busPropertyCommand.ItemUI.ImageSource = "/Pelnolia.Icons;component/Basic/DpConfiguration_16.png";
-                        else if (ShortInfo == "053-1EC00")
-                            busPropertyCommand.ItemUI.ImageSource = "/Pelnolia.Icons;component/Basic/EcConfiguration_16.png";
-                    }
-                }
+                VPCommand busPropertyCommand = commands.FirstOrDefault(c => c.Parameter == "busPropertiesSlave");
+                if (busPropertyCommand == null)
+                    return commands;
+
+                // Sets the icon of the "busPropertiesSlave" command from ShortInfo on each
+                // read. Other ShortInfo values leave the icon as base set it.
+                if (ShortInfo == "053-1PN00")
+                    busPropertyCommand.ItemUI.ImageSource = "/Pelnolia.Icons;component/Basic/PnConfiguration_16.png";
+                else if (ShortInfo == "053-1DP00")
+                    busPropertyCommand.ItemUI.ImageSource = "/Pelnolia.Icons;component/Basic/DpConfiguration_16.png";
+                else if (ShortInfo == "053-1EC00")
+                    busPropertyCommand.ItemUI.ImageSource = "/Pelnolia.Icons;component/Basic/EcConfiguration_16.png";
+
                 return commands;
             }
         }
